In the union-soul shape picker, the look of each list position is spelled out in several unconnected places: one mapping for the name and count colour, another for the description colour, and sprite names assembled separately while the entry is being filled. Giving a further position its own colours means finding and matching all of them, and nothing keeps them in step. Each position's complete look should be defined once, and everything that needs it should draw on that. Entries must look exactly as they do now, including positions without their own colours, and existing callers must keep working unchanged.

The shape entry decides its appearance from its position, and that decision is spread over the class. SetContentImpl asks GetTypeColor for the tag that goes before the name and the count, builds the name background sprite from the text "title" plus the position, turns the position into a string for the icon, and then asks GetTypeDescColor for a second tag. The position is worked out as id + 1 separately each time, four times in one fill.

The two colour methods are the heart of the awkwardness. Each is a switch over the cases 1, 2 and 3 with an empty string as the fallback, so the list of known positions exists twice. One returns CommonTools.Red, CommonTools.Green and CommonTools.Blue, the other returns the literal tags "[FFB4B4]", "[97DF9A]" and "[AEEBFF]". A loose comment above the second repeats its three values without saying which position they belong to.

Nothing forces the two lists to agree. If someone adds a case 4 to GetTypeColor and forgets GetTypeDescColor, the fourth entry shows a coloured name above an uncoloured description, and neither the compiler nor a run-time failure points to it. The sprites, by contrast, follow the position without limit. The knowledge belongs together, but a reader has to gather it from four spots.

I want one small type, UnionSoulTypeStyle, that holds everything a position determines: the name colour, the description colour, the background sprite name and the icon sprite name. A short table has one row for each position with colours of its own, and Get returns the style for a position. SetContentImpl then asks once, with id + 1, and reads four fields from the answer.

A smaller step would be to let both switches stand and merely keep the position in a local variable. That removes the repeated arithmetic but leaves the real problem, which is two parallel lists. Merging the switches into one method with several out parameters would unite the lists, yet every caller wanting one colour would have to take all of it. A table of rows reads the way the requirement is phrased: position, name colour, description colour.

Each row states its position explicitly, and Get compares against that number instead of using the array index. With an index, the order of the rows would carry meaning and the icon name could drift from the slot it sits in. With the number in the row, the sprite names and the lookup come from the same value. Walking three rows for each fill costs nothing worth measuring.

The positions outside the table need care, because today they are only partly plain. An entry with id 3 gets empty colour tags, but it still gets the sprites "title4" and "4". So Get cannot answer with a shared blank style, and it must not fall back to the third row either. It builds a style for the requested position with both colours empty, and the constructor derives the sprite names exactly as it does for the table rows.

Take an entry with id 1, name "Bear", a count of 5 and description "Strong". At present the name becomes CommonTools.Green followed by "Bear", the background is "title2", the icon is "2", the count is the formatted string behind the same green tag, and the description is "[97DF9A]Strong". With the style for position 2, all five values come out the same, since the row holds CommonTools.Green and "[97DF9A]" and the constructor produces "title2" and "2".

Now take id 3 with the same data. At present both switches miss, so the name is just "Bear", the description is just "Strong", and the sprites are "title4" and "4". Under the new lookup no row has position 4, so the fallback supplies two empty tags and the same two sprite names. Whether such sprites exist in the atlas is a separate question that I leave alone; changing which sprite is requested would be a visible change nobody is asking for.

GetTypeColor and GetTypeDescColor are public, so they stay with the same signatures and simply read the matching field of the style. Their parameter is already the one-based position, which is what Get expects. Passing 0 or a negative number yields an empty string today and still does, because no row matches. SetContentImpl no longer needs to go through them, but I see no reason to take them away from anyone who might call them.

The main screen copies mColor into its own selected colour, along with mType, when an entry is chosen. That makes mColor part of the contract, so it still receives the name colour and not the description colour. The main screen also drives mBtn and mFocus directly, and the part of the fill that resets them is unaffected. The count keeps its existing condition as well: only a number above zero is formatted, and anything else clears the label.

One detail shifts quietly: the CommonTools values are read when the table is first built, not on every call. They are probably fixed values, given their names and how they are used, and then the difference cannot be observed. If one of them turned out to be reassigned while the game runs, the table would hold on to the old one, so that is worth a quick check. Keeping the table in its own type, outside the entry, also means it is not set up as part of the entry class itself.

I make the new type internal and give it a private constructor. Nothing beyond this assembly needs it, and the only styles that should exist are the rows and the fallback that Get creates. Its fields are readonly because the rows are shared between all entries, and one entry must not be able to recolour another. The header comment says where the colours and sprite names come from, so it should mention the style as well.

A test should pin the mapping itself, since that is where a slip would hide. For positions 1, 2 and 3, GetTypeColor and GetTypeDescColor should return the three known pairs, and for 0 and 4 both should return an empty string. On a filled entry I would check the sprite names for ids 0, 2 and 3, expecting "title1" and "1", "title3" and "3", then "title4" and "4", and that mColor equals the name colour. An entry with a count of zero should still show an empty count label.

@@ -3,7 +3,8 @@
  * one custom command on to the battle screen while it is open. The same file defines the list
  * entry used to pick a shape type. That entry binds its child widgets by GameObject name during
  * assembly. SetContentImpl then fills them from a GuildTowerShapeItem, taking colours, sprite
- * names and text prefixes from the entry's one-based position (id + 1). Assembly has to finish
+ * names and text prefixes from the UnionSoulTypeStyle of the entry's one-based position (id + 1).
+ * UnionSoulTypeStyle is the only place that says how a position looks. Assembly has to finish
  * before content is set, because SetContentImpl uses every bound widget without a null check.
  */
 using UnityEngine;
@@ -96,28 +97,27 @@
     public override void SetContentImpl(object content)
     {
         mType = content as GuildTowerShapeItem;
-        // id is the zero-based position in the container, so the first entry (id 0) gets colour 1.
-        // Any id of 3 or more gets an empty prefix.
-        string color = GetTypeColor(id + 1);
-        mColor = color;
-        mNameLabel.text = color + mType.name;
+        // id is the zero-based position in the container, so the first entry (id 0) gets style 1.
+        // Any id of 3 or more gets a style whose colour prefixes are empty.
+        UnionSoulTypeStyle style = UnionSoulTypeStyle.Get(id + 1);
+        mColor = style.mNameColor;
+        mNameLabel.text = style.mNameColor + mType.name;
 
         UISprite nameBgSprite = mNameLabel.transform.Find("NameBg").GetComponent<UISprite>();
         // For example, the second entry (id 1) uses sprite "title2" behind its name and sprite "2"
         // as its icon.
-        nameBgSprite.spriteName = "title" + (id + 1);
-
-        mIcon.spriteName = (id+1).ToString();
+        nameBgSprite.spriteName = style.mNameBgSprite;
+
+        mIcon.spriteName = style.mIconSprite;
 
         // A count of zero or less clears the label instead of showing a number; otherwise
         // localized format string 27433 receives the count.
         if (mType.num > 0) {
-            mNumLabel.text = color + string.Format(ManualLangCommon.GetString(27433), mType.num);
+            mNumLabel.text = style.mNameColor + string.Format(ManualLangCommon.GetString(27433), mType.num);
         } else {
             mNumLabel.text = string.Empty;
         }
-        color = GetTypeDescColor(id + 1);
-        mDescLabel.text = color + mType.desc;
+        mDescLabel.text = style.mDescColor + mType.desc;
         // The toggle is re-enabled and unchecked and the focus marker is hidden on every fill, so
         // each filled entry starts unselected.
         mBtn.enabled = true;
@@ -126,36 +126,17 @@
         mFocus.SetActive(false);
     }
 
-    //FFB4B4 97DF9A AEEBFF
     public string GetTypeDescColor(int id) {
         // Returns the NGUI colour tag for the description of entries 1 to 3, and an empty string
-        // for any other id.
-        switch (id) {
-        case 1:
-            return "[FFB4B4]";
-        case 2:
-            return "[97DF9A]";
-        case 3:
-            return "[AEEBFF]";
-        }
-        return string.Empty;
+        // for any other id. Here id is the one-based position.
+        return UnionSoulTypeStyle.Get(id).mDescColor;
     }
     /// <summary>
     /// Uses the same 1 to 3 mapping as GetTypeDescColor but returns CommonTools colour constants,
     /// which prefix the name and count labels.
     /// </summary>
     public string GetTypeColor(int id) {
-        switch(id)
-        {
-            case 1:
-                return CommonTools.Red;
-            case 2:
-                return CommonTools.Green;
-            case 3:
-                return CommonTools.Blue;
-        }
-
-        return string.Empty;
+        return UnionSoulTypeStyle.Get(id).mNameColor;
     }
 
     /// <summary>
@@ -167,3 +148,59 @@
         InvokeItemEvent(ASUIItemBase.ITEM_EVENT_CLICK);
     }
 }
+
+/// <summary>
+/// The look of one position in the shape type list: the colour tags put in front of its texts and
+/// the names of the sprites drawn for it. Positions are one-based. The rows are shared by all
+/// entries, so a style never changes once it is built.
+/// </summary>
+internal sealed class UnionSoulTypeStyle
+{
+    private const string NAME_BG_PREFIX = "title";
+
+    // One row per position that has colours of its own: position, name colour, description colour.
+    private static readonly UnionSoulTypeStyle[] STYLES = {
+        new UnionSoulTypeStyle(1, CommonTools.Red, "[FFB4B4]"),
+        new UnionSoulTypeStyle(2, CommonTools.Green, "[97DF9A]"),
+        new UnionSoulTypeStyle(3, CommonTools.Blue, "[AEEBFF]"),
+    };
+
+    private readonly int mPosition;
+
+    /// <summary>
+    /// Prefixes the name and count labels.
+    /// </summary>
+    public readonly string mNameColor;
+
+    /// <summary>
+    /// Prefixes the description label.
+    /// </summary>
+    public readonly string mDescColor;
+
+    public readonly string mNameBgSprite;
+    public readonly string mIconSprite;
+
+    private UnionSoulTypeStyle(int position, string nameColor, string descColor)
+    {
+        mPosition = position;
+        mNameColor = nameColor;
+        mDescColor = descColor;
+        // Sprite names follow the position alone, so they need no column in the table.
+        mNameBgSprite = NAME_BG_PREFIX + position;
+        mIconSprite = position.ToString();
+    }
+
+    /// <summary>
+    /// Returns the style of a one-based position. A position without a row gets empty colour tags
+    /// but still its own sprite names, for example "title4" and "4" for position 4.
+    /// </summary>
+    public static UnionSoulTypeStyle Get(int position)
+    {
+        foreach (UnionSoulTypeStyle style in STYLES) {
+            if (style.mPosition == position) {
+                return style;
+            }
+        }
+        return new UnionSoulTypeStyle(position, string.Empty, string.Empty);
+    }
+}
